The time-attack mode of level nine only keeps a running total of points that grows with every play, so a player's best single round is never kept. Record the highest score reached in one round, and save it alongside the coins and total.

When the timer reaches exactly 0, WinTimeAttack adds gameControllerTA.pointsSum to GeneralSettings.world2Points[7]. It writes that total to PlayerPrefs under "pointsInLevelNineTA", writes the coins, and calls PlayerPrefs.Save. Because the value only accumulates, it measures how long someone has played as much as how well. One excellent round and several weak ones can give the same stored number. Nothing remembers the best result of a single round.

I don't want to change what "pointsInLevelNineTA" means, because saved data and probably the high-score menu already depend on its cumulative value. Adding a new member to GeneralSettings would reach outside this class. So I keep the record in its own PlayerPrefs key, held in a private const string field next to the other fields. In the same block, after the existing SetInt calls and before PlayerPrefs.Save, I read the stored best with a default of 0 and overwrite it only when pointsSum is strictly greater. The single existing Save call then persists it together with the other two values. The comment that says both values are written and saved at once becomes wrong, so it now talks of all three.

Take a stored best of 0 and a round of 30000. Today world2Points[7] grows by 30000 and nothing else is kept. With the new lines the best becomes 30000. If the next round scores 20000, the total grows by another 20000 but the best stays 30000. A round that exactly matches the best, or a round of 0 against an empty record, leaves the key untouched, because the comparison is strict. This code runs only once per round, since startGame is cleared before it. So the record cannot be written twice for the same round.

A test should check three things: a higher pointsSum replaces the stored best, a lower or equal one does not, and the cumulative "pointsInLevelNineTA" value comes out exactly as before.

@@ -33,6 +33,11 @@
 	/// Score passed to AddScore for each found object.
 	/// </summary>
 	private int						pointsPerObject;
+
+	/// <summary>
+	/// PlayerPrefs key for the highest pointsSum reached in a single time-attack round.
+	/// </summary>
+	private const string			bestRoundKey = "bestRoundLevelNineTA";
 	private AnimatorStateInfo		stateInfo;
 
 	void Start  () 
@@ -170,10 +175,19 @@
 				GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
 				GeneralSettings.world2Points[7] += gameControllerTA.pointsSum;
 
-				// Both values are written and saved at once, so they persist even if the menu step
+				// All values are written and saved at once, so they persist even if the menu step
 				// never runs.
 				PlayerPrefs.SetInt("coins", GeneralSettings.coins);
 				PlayerPrefs.SetInt("pointsInLevelNineTA", GeneralSettings.world2Points[7]);
+
+				// Unlike world2Points[7], which keeps growing across plays, the best single round
+				// is kept on its own and only replaced by a strictly higher pointsSum.
+				int bestRound = PlayerPrefs.GetInt(bestRoundKey, 0);
+				if (gameControllerTA.pointsSum > bestRound)
+				{
+					print ("new best round: " + gameControllerTA.pointsSum);
+					PlayerPrefs.SetInt(bestRoundKey, gameControllerTA.pointsSum);
+				}
 				
 				PlayerPrefs.Save();
 
